The stopwatch calls only hand back a raw number of seconds. Anyone who wants a timing in the console has to remember what the index stood for, build the message and log it by hand each time. I want to be able to name a timer when starting it, then finish it with one call that prints the name and the elapsed milliseconds under the usual level and group rules and still returns the seconds. Unnamed timers should print something identifiable, and an index that was never handed out should give a warning. Existing timing calls must behave as they do today.

The timing half of this class stops one step short of being useful for logging. StartLogTime appends Time.realtimeSinceStartup to m_LogStartingTimesList and returns the position of that entry, and EndLogTime takes the index and returns a float, with -1.0f for an index that was never handed out. Nothing in that pair prints anything, although the names and the header comment place it beside the gated log overloads. The only thing that identifies a timer is an integer.

The cause is that a start time is all that gets stored. With two timers running, the caller holds 0 and 1 and has to keep track of which is which, then compose a message and pick a unit at every place where a timing is reported. So the missing pieces are a name kept with the start time, and a way to finish a timer that sends a readable line through the existing gate.

I keep the name in a second list, m_LogTimeLabelsList, filled in step with the start times. The comment on the present list says entries are only ever appended, so one index can serve both lists safely as long as every start adds to both. A small struct holding time and label would also do, but it would mean reworking the existing list and the code that reads it for little gain. A dictionary keyed by name is worse: two overlapping timers with the same name would collide, whereas indexes keep them apart.

For the start call I add an overload taking a label and let the parameterless StartLogTime pass null to it. An optional parameter would look shorter, but the separate parameterless method keeps its exact signature, so even code that uses it as a delegate still compiles. Routing it through the overload also guarantees that unlabelled timers fill both lists. The label is added before the clock is read, so that bookkeeping does not count towards the measured time.

For the end I add EndAndLogTime instead of making EndLogTime print. Callers who use the float for their own purposes should not suddenly get console output. The new method asks EndLogTime for the elapsed value and hands the message to Log with a level and group that default to 3 and UNGROUPED. That way SHOW_DEBUG, DEBUG_LEVEL and DEBUG_GROUPS decide what appears, as the header describes for every log overload, and no second copy of that condition is needed. The elapsed seconds are returned whether or not the line is printed.

Take a timer started with the label "Load level" when the clock reads 12.0 and finished at 12.25, and suppose it is the first one. Today the start can take no label, it returns 0, and ending it gives 0.25 with nothing in the console. With the new call the start still returns 0 and the end still returns 0.25, but the message "Load level took 250.0 ms" also goes to Log. The decimal separator follows the current culture, which is acceptable for text meant for a developer. I choose milliseconds because most things worth timing in a frame are well below a second.

Two cases need care. A timer without a label, or with an empty one, prints as "Timer " followed by its index, so index 2 reads "Timer 2" and not a message with a hole at the front. An index such as -1, or 5 when only one timer exists, makes EndLogTime return -1.0f; the new method checks for a negative value before it touches the label list, so it cannot run off the end. It sends a warning at the same level and group and returns the -1.0f unchanged.

A test should pin down that labelled and unlabelled starts mixed together yield consecutive indexes and that each label comes back with its own timer. It should also check that an unknown index returns -1.0f without throwing, and that a filtered level prints nothing yet still returns the elapsed seconds. Finishing the same index twice is allowed and simply reports a longer time, because neither list gives up its entry. The header comment needs a sentence on the label and the new call so that it still describes the whole class.

@@ -3,7 +3,8 @@
  * Log, LogWarning and LogError overload prints only when SHOW_DEBUG is on, the level is at or
  * below DEBUG_LEVEL and the group is listed in DEBUG_GROUPS, then prefixes the message with the
  * local time, level and group. StartLogTime and EndLogTime share one list of start times, so the
- * index returned by the first must be passed to the second.
+ * index returned by the first must be passed to the second. A timer can be given a label when it
+ * starts, and EndAndLogTime prints that label with the elapsed time through the same gate.
  */
 #region Usings
 using System;
@@ -21,6 +22,12 @@
     /// with each StartLogTime call.
     /// </summary>
     static List<float> m_LogStartingTimesList = new List<float>();
+
+    /// <summary>
+    /// Labels of the timers, appended in step with the start times so that one index fits both
+    /// lists. An entry is null for a timer started without a label.
+    /// </summary>
+    static List<string> m_LogTimeLabelsList = new List<string>();
 
     static bool ShowDebug
     {
@@ -105,6 +112,16 @@
 
     public static int StartLogTime()
     {
+        return StartLogTime(null);
+    }
+
+    /// <summary>
+    /// Starts a timer whose label is printed by EndAndLogTime.
+    /// </summary>
+    public static int StartLogTime(string label)
+    {
+        // The clock is read last so that storing the label is not part of the measured time.
+        m_LogTimeLabelsList.Add(label);
         m_LogStartingTimesList.Add(Time.realtimeSinceStartup);
         return m_LogStartingTimesList.Count - 1;
     }
@@ -118,4 +135,26 @@
         // negative.
         return -1.0f;
     }
+
+    /// <summary>
+    /// Logs the label and elapsed milliseconds of a timer, and returns the elapsed seconds even when
+    /// the level or group is filtered out. An unknown index logs a warning and returns -1.
+    /// </summary>
+    public static float EndAndLogTime(int index, int debugLevel = 3, string debugGroup = "UNGROUPED")
+    {
+        float elapsed = EndLogTime(index);
+        if (elapsed < 0.0f)
+        {
+            LogWarning("No timer was started with index " + index, debugLevel, debugGroup);
+            return elapsed;
+        }
+
+        string label = m_LogTimeLabelsList[index];
+        if (string.IsNullOrEmpty(label))
+        {
+            label = "Timer " + index;
+        }
+        Log(label + " took " + (elapsed * 1000.0f).ToString("F1") + " ms", debugLevel, debugGroup);
+        return elapsed;
+    }
 }
